When an item in a compressed package store cannot be decompressed, reading it hands back the stored, still-compressed bytes with no sign that anything went wrong, so damaged data can pass for real content. A failed compression on add is reported only as a generic fail message, and the cause is lost. Callers who need certainty should be able to ask the store to raise an exception in both cases, naming the item when a read fails. This must be opt-in and switchable on an open store. Callers who do not ask for it keep today's results.

The weak spot is the catch in getContent. When getUncompressedBytes throws, setContent is never reached and the same PackageStoreContent goes back to the caller with its stored bytes. The exception is discarded, and nothing in the returned object is set to say so. A caller that renders or indexes the content works on compressed or damaged bytes and has no reason to suspect it.

The add side is milder but related. If compression fails in addFile, the caller gets WRITE_FAIL_MESSAGE. That is a signal, but only for someone who compares the returned string, and it says nothing about the cause. addDummyFile already behaves differently: it does not catch, so the exception reaches the caller. The class therefore has two policies for one kind of failure on the write side and a third, silent one for reads.

I do not want to change the default. Some callers may depend on the fallback, for example to read an item that was stored without compression in a store opened for GZip. Throwing there unconditionally would break reads that succeed today. The same goes for addFile, whose callers probably test the returned string. So this becomes a setting, strictCodec, that starts as false, and every path with the setting off ends in the same return as before.

Another approach would be to remember the last failure on the store and let callers query it after each read. That is weaker: a caller has to remember to ask after every call, and the answer goes stale on the next one. The need is for a failure that cannot be overlooked, and an exception does that. A flag on the returned content would be neater, but PackageStoreContent is defined elsewhere, and a failure of the codec is this class's business.

I also considered an extra constructor argument. The setting only matters when an item is added or read, so nothing during construction depends on it, and a setter is enough. It also lets a caller turn strictness on for a checking pass and off again afterwards. A getter, isStrictCodec, goes with it so that code handed an existing store can find out which behaviour to expect.

The two strict paths throw slightly different things on purpose. In addFile I rethrow the original exception, which matches what addDummyFile already lets through, so a strict writer handles one kind of failure for both. In getContent I wrap it in an InvalidOperationException whose message carries the id, with the original as the inner exception. Someone reading through many items needs to know which one failed, and the codec is given only bytes, so it cannot supply the id itself.

Take a GZip store where the item with id "42" holds the damaged bytes 1F 8B 00, and suppose getUncompressedBytes throws on them. Under the present lines getContent("42") returns an object whose content is still 1F 8B 00. With strictCodec false the new lines return the same. With it true, the call throws InvalidOperationException with the message "Content 42 could not be decompressed." and the codec's exception inside. Likewise, if compression throws during addFile, the result today is WRITE_FAIL_MESSAGE; in strict mode that same exception comes out and the return is not reached.

There are some limits to state in the comments. A store with a null manager passes bytes through unchanged, so there is no codec to fail and the setting has no effect. An item that was legitimately stored uncompressed will, in strict mode, be reported as a failure if the codec rejects it, because the store cannot tell it from a damaged one; such an item is still reachable through getRawContent. An id that finds nothing is not a codec failure and does not get the new exception.

SplitPackageStore derives from this class, overrides getContent and fetches its data with getRawContent, and its own addFile overload stores through addRawFile. Those calls skip the codec here, so the setting does not govern them. Whether that subclass should honour it when it unpacks its own layout still has to be checked there. The existing comments need care too: the one in addDummyFile contrasts it with addFile in a way that only holds when strictness is off, and the one in getContent promises stored bytes in every failure.

A test should pin both modes. With the default, a damaged item comes back with its stored bytes and a failing compression gives WRITE_FAIL_MESSAGE. With strictness on, the read throws with the id in the message and a non-null inner exception, and the add throws the codec's own exception. A healthy item should round-trip identically either way, and switching the setting off again on the same store should bring the fallback back.

@@ -4,6 +4,8 @@
  * or openWrite, each of which only builds the compression manager. A null manager makes every path
  * pass bytes through unchanged. addRawFile and getRawContent skip the codec, so a subclass can
  * store and read its own layout.
+ * By default a codec failure makes addFile return its fail message and getContent return the
+ * stored bytes. setStrictCodec(true) turns both into exceptions.
  */
 namespace Melsatia.PackageStore.Compression
 {
@@ -14,6 +16,9 @@
 	{
 		protected int compressedPackageVersion = 200;
 		protected CompressionManager compressionManager = null;
+		// When true, a codec failure in addFile or getContent reaches the caller as an
+		// exception. Off by default.
+		private bool strictCodec = false;
 		
 		public CompressedPackageStore(string packageName, PackageStore.TYPE packageType, PackageStore.COMPRESSIONTYPE compressionType, PackageStore.ACCESS accessMode):base(packageName, packageType, accessMode)
 		{
@@ -65,6 +70,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Chooses how addFile and getContent report a codec failure. When strict is true,
+		/// addFile throws the codec's exception and getContent throws an
+		/// InvalidOperationException that names the item. When it is false, addFile returns
+		/// WRITE_FAIL_MESSAGE and getContent returns the stored bytes.
+		/// An item that was stored uncompressed also counts as a failure if the codec rejects
+		/// it; getRawContent still reads such an item. The setting has no effect on a store
+		/// without compression, and it can be changed at any time.
+		/// </summary>
+		public void setStrictCodec(bool strict)
+		{
+			strictCodec = strict;
+		}
+		
+		/// <summary>
+		/// Tells whether codec failures are thrown to the caller.
+		/// </summary>
+		public bool isStrictCodec()
+		{
+			return strictCodec;
+		}
+		
 		protected void openWrite()
 		{
 			initCompressionManager();
@@ -81,8 +108,12 @@
 				}
 				catch
 				{
-					// If compression fails, nothing is written and the caller gets
-					// WRITE_FAIL_MESSAGE instead of an exception.
+					// If compression fails, nothing is written. The caller gets the codec's
+					// exception when strictCodec is on, and WRITE_FAIL_MESSAGE otherwise.
+					if (strictCodec)
+					{
+						throw;
+					}
 					return WRITE_FAIL_MESSAGE;
 				}
 			}
@@ -99,8 +130,8 @@
 		{
 			if (compressionManager != null)
 			{
-				// Unlike addFile, this method does not catch a compression exception, so it
-				// reaches the caller.
+				// Unlike addFile, this method never catches a compression exception, so it
+				// reaches the caller whether strictCodec is on or off.
 				content = compressionManager.getCompressedBytes(content);
 			}
 			
@@ -118,14 +149,19 @@
 			PackageStoreContent content = base.getContent(id);
 			if (compressionManager != null && content != null)
 			{
-				// If decompression throws, setContent is never reached, so the caller gets the
-				// stored, still-compressed bytes.
+				// If decompression throws, setContent is never reached. The caller then gets an
+				// exception when strictCodec is on, and the stored, still-compressed bytes
+				// otherwise.
 				try
 				{
 					content.setContent(compressionManager.getUncompressedBytes(content.getContent()));
 				}
-				catch
+				catch (System.Exception cause)
 				{
+					if (strictCodec)
+					{
+						throw new System.InvalidOperationException("Content " + id + " could not be decompressed.", cause);
+					}
                     // don't do a thing
                     // pass on the compressed content to the caller.
 					return content;
